The declaration errors window shows the errors CHIEF returned, but the only thing a user can do with them is print. The list takes one highlighted line at a time and offers no way to get its text out, so passing an error on to a colleague or the trader means retyping it. Let users copy errors to the clipboard as plain text, with a button and with the usual keyboard shortcuts: the highlighted errors if there are any, otherwise the whole list. It should be clear beforehand which of the two will be taken. Print must keep working as it does.

The view is a form with two controls: a ListBox that fills it and a Print button docked under it. ShowErrors clears the list and adds one string per error, either the bare error text or item, colon and error text. Nothing in the view reads those strings back out, and a plain ListBox does not answer Ctrl+C by itself. So the text is on screen and out of reach.

The list is also created with its default selection mode, which allows a single highlighted line. That is fine for reading, but a user who wants to pass on two errors out of ten has no way to say so. Copying is only useful if several lines can be picked, so the list moves to MultiExtended, where a plain click still selects one line and Shift or Ctrl extends the choice. That is a visible change in how the list behaves, and the feature depends on it.

The first question is where the copying belongs. Printing goes through a command on the presenter, and I could follow that pattern. But the presenter is reached through IDeclarationErrorsPresenter, and a new command there means widening an interface for something that depends entirely on what is highlighted on screen. The presenter would then need the selection handed back through the view's interface as well. The view already holds both the formatted lines and the selection, so it can do the whole job privately. The module registers both classes against their interfaces in the container, and those registrations keep working because neither the public members nor the parameterless constructor changes.

The second question is what one button means when nothing is highlighted. Disabling it would force a user who wants everything to select everything first, and sending the whole list is probably the common case. Two buttons would take more room in a window of 560 by 360. One button that takes the selection, or the whole list if there is none, covers both, provided it says which it will do. So its caption reads "Copy selected" or "Copy all", and it follows the list's SelectedIndexChanged event.

The caption also has to be right after a refill. ShowErrors replaces the items on each call, and I do not want to rely on Items.Clear raising a selection event. Calling the same small update method at the end of ShowErrors settles it: new items start unselected, so the caption goes back to "Copy all". The same method turns the button off when the list is empty, and the constructor calls it once so that the button has a caption from the start.

Take two errors, one with ItemText "2" and ErrorText "E1 Invalid code", the other with an empty ItemText and ErrorText "E7 Missing trader". Today the list shows "2: E1 Invalid code" and "E7 Missing trader", and Ctrl+C leaves the clipboard as it was. With the new code and nothing highlighted, the button reads "Copy all" and the clipboard receives those two lines in that order, joined by Environment.NewLine. With only the second highlighted, the button reads "Copy selected" and the clipboard receives just "E7 Missing trader", with no trailing line break.

I copy the strings exactly as listed and do not rebuild them from the errors. What the user sees is then what gets pasted, and the item prefix rule stays in one place. The list holds only strings, so casting its items is safe. The selected items come back in list order whatever order they were clicked in, which keeps the pasted text in the same sequence as the window.

For the keyboard, Ctrl+C on the list does the same as the button. Ctrl+A selects every line, which is what people expect beside Ctrl+C and gives a quick way back to everything after a partial selection. Both suppress the key press that follows so the ListBox does not treat it as typed input, and every other key is left alone. I compare KeyData as a whole, so Ctrl+Shift+C, for example, is not mistaken for a copy.

Two clipboard details need care. Clipboard.SetText throws when it is given an empty string. That can arise from Ctrl+C on an empty list, where the disabled button offers no protection, or from a single listed line that is itself blank. In that case there is nothing to copy, so the method returns and leaves the clipboard's contents alone.

The other is that the Windows clipboard is shared, and another program can be holding it open. SetText then fails with an ExternalException, and letting that escape from a click handler over a passing condition would be out of proportion. Swallowing it silently would be worse, because the user would paste whatever was there before and might not notice. A short warning asking them to try again is the honest response. I catch only that exception type, which needs the System.Runtime.InteropServices import.

The layout depends on the order in which controls are added: the filling list goes in first so that it is docked last. The new button goes between the list and Print, which puts it directly above Print and leaves Print at the bottom edge where it is now. The existing comment speaks of a single bottom button, so it has to be reworded, as do the class summary and the note at the top of the file. The binding of the Print button to the presenter's command is untouched, and the selection has no part in it.

A test should fill the view with the two errors above and check that the caption is "Copy all", then highlight one line and expect "Copy selected". It should also check that a second ShowErrors call brings "Copy all" back, and that an empty sequence disables the button. Clipboard contents need an STA thread, so the exact copied text, for everything and for a partial selection, probably belongs in a separate test or a manual check, along with Ctrl+C on an empty list leaving the clipboard unchanged.

@@ -1,7 +1,8 @@
 // Written for the build: the CHIEF errors dialog the module registers (IDeclarationErrorsPresenter/View), which the declaration
 // and C21 editors open from their errors button; no file of the first commit holds it (108's src/Added/NctsErrorsDialogs.cs is
 // the NCTS twin). The presenter lists the error responses CHIEF returned for the declaration (SadHeader.SadResponses and their
-// SadErrorResponses), one DeclarationError each, in a modeless window, and prints them on request.
+// SadErrorResponses), one DeclarationError each, in a modeless window, and prints them on request. The view itself copies the
+// listed lines to the clipboard.
 namespace CYRETIX.Sequoia.Client.Customs.UK.DeclarationErrors
 {
     using System;
@@ -9,6 +10,7 @@
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
@@ -19,22 +21,30 @@
     using Microsoft.Practices.Unity;
 
     /// <summary>
-    /// A modeless list of formatted error lines with a Print button under it. The presenter fills
-    /// it and owns printing.
+    /// A modeless list of formatted error lines with a Copy and a Print button under it. The
+    /// presenter fills it and owns printing; copying needs only the listed lines and the
+    /// selection, so the view does it alone.
     /// </summary>
     public class DeclarationErrorsView : XtraForm, IDeclarationErrorsView
     {
-        private readonly ListBox m_ErrorList = new ListBox { Dock = DockStyle.Fill, Name = "lbErrors" };
+        private readonly ListBox m_ErrorList = new ListBox { Dock = DockStyle.Fill, Name = "lbErrors", SelectionMode = SelectionMode.MultiExtended };
+        private readonly SimpleButton m_CopyButton = new SimpleButton { Dock = DockStyle.Bottom, Name = "btnCopy" };
         private readonly SimpleButton m_PrintButton = new SimpleButton { Text = "Print", Dock = DockStyle.Bottom, Name = "btnPrint" };
 
         public DeclarationErrorsView()
         {
             Text = "Declaration Errors";
             Size = new Size(560, 360);
-            // Added first, the Fill list is docked last and takes whatever space the Bottom button
-            // leaves.
+            // Added first, the Fill list is docked last and takes whatever space the Bottom buttons
+            // leave. Print, added last, is docked first and so sits below Copy.
             Controls.Add(m_ErrorList);
+            Controls.Add(m_CopyButton);
             Controls.Add(m_PrintButton);
+
+            m_ErrorList.SelectedIndexChanged += (s, e) => UpdateCopyButton();
+            m_ErrorList.KeyDown += ErrorListKeyDown;
+            m_CopyButton.Click += (s, e) => CopyErrors();
+            UpdateCopyButton();
         }
 
         /// <summary>
@@ -44,13 +54,67 @@
 
         /// <summary>
         /// Replaces the list on each call. An error with empty item text shows just its error text,
-        /// and any other shows "item: error".
+        /// and any other shows "item: error". The new lines start unselected, so Copy takes all of
+        /// them until the user picks some.
         /// </summary>
         public void ShowErrors(IEnumerable<DeclarationError> errors)
         {
             m_ErrorList.Items.Clear();
             foreach (var error in errors)
                 m_ErrorList.Items.Add(string.IsNullOrEmpty(error.ItemText) ? error.ErrorText : error.ItemText + ": " + error.ErrorText);
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Makes the Copy caption say what a click will take, and turns the button off while the
+        /// list is empty.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            m_CopyButton.Text = m_ErrorList.SelectedItems.Count > 0 ? "Copy selected" : "Copy all";
+            m_CopyButton.Enabled = m_ErrorList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies as the button does and Ctrl+A selects every line.
+        /// </summary>
+        private void ErrorListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyErrors();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < m_ErrorList.Items.Count; i++)
+                    m_ErrorList.SetSelected(i, true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected lines, or all lines if none is selected, on the clipboard as shown,
+        /// one per line and in list order.
+        /// </summary>
+        private void CopyErrors()
+        {
+            var lines = m_ErrorList.SelectedItems.Count > 0
+                ? m_ErrorList.SelectedItems.Cast<string>()
+                : m_ErrorList.Items.Cast<string>();
+            var text = string.Join(Environment.NewLine, lines.ToArray());
+            // SetText throws on an empty string, and there is nothing to copy then anyway.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 
